PainBall carries health thresholds and a range of gun refire times, but the two are not connected: the thresholds hold no values, and losing health has no effect on how fast the gun may fire. Let the fight escalate. On request from game code, a PainBall should measure its health against what it started with. At three quarters, half and a quarter of that, its refire time should step evenly from the starting value down to the minimum. Game code should be able to tell which stage the fight is in and when it changes. Without that request, refire times must stay as they are.

The fields already sketch an enemy that gets harder as it is worn down. There is a Health Thresholds region with a float array and an index, and a Gun region with a minimum, a starting and a current refire time. The array has no initializer, though, and the comment above the gun statics says outright that the threshold statics hold null until something assigns them. The array is also private, so other classes cannot fill it in. The parts of an escalating fight are present, but they are not joined.

The first decision is what a threshold means. An absolute health number would tie the array to one particular starting health, which probably varies with difficulty or tuning set elsewhere. A fraction of the starting health avoids that, so healthThresholds becomes 0.75, 0.5 and 0.25, highest first. That order matters, because the index can then simply count how many thresholds have been passed, and the next one to check is always the entry at the index.

Fractions need something to be fractions of. I don't want to assume that the base class offers a maximum health, so I record the current health in a new phaseFullHealth field when the caller runs StartHealthPhases. The same call puts the index back to 0 and sets useGunRefireTime to its starting value, so a PainBall that is reused for a second fight doesn't inherit the fast fire of the first. The caller has to make this call after the health is set, and the doc comment says so.

UpdateHealthPhase is the second entry point, meant to be called after damage or once a frame. It moves the index forward while the current health is at or below the next threshold, and returns true only if the index moved. The return value gives game code a natural moment for a sound or an effect without having to remember the previous stage itself. HealthPhase exposes the index for anyone who only wants to look.

For the refire time I considered the fields that seem made for stepping, gunRefireTimeSub and endGunRefireTime. Both are private statics covered by that same comment, so they hold 0 until assigned. Subtracting a step of 0 would change nothing, and heading for an end time of 0 would take the refire time all the way to zero. I would have to make up values for them without knowing the scale in use. startGunRefireTime and minGunRefireTime are public, so other code can set them, and even steps between those two need no new tuning number.

Take a starting time of 0.5, a minimum of 0.2 and a full health of 200. Today useGunRefireTime keeps whatever was last assigned to it, whatever the health does. With the new methods in use, it is 0.5 at the start. Health 151 is still above 150, so nothing moves. Health 150 reaches the first threshold exactly, the stage becomes 1 and the time becomes about 0.4. Health 100 gives about 0.3, and health 50 gives about 0.2, the minimum.

A single heavy hit needs care. If that same PainBall drops from 200 straight to 40, it has passed all three thresholds at once. A plain if would advance one stage per call and leave the gun too slow until later calls caught up. With a loop, one call takes the index to 3, sets the time to about 0.2 and returns true once. A second call at the same health finds no more thresholds and returns false.

Health can also go up, or run out. I let the stages move only forward, so a PainBall that heals from 90 back to 120 stays in stage 2; flickering back and forth around a threshold would make the change signal useless. Once the health is 0 or less, UpdateHealthPhase returns false and leaves everything alone. The header already says that this enemy collides only while its health is above zero, and announcing a new stage for something that is dying would be odd. A killing blow therefore never reports an escalation.

The same guard covers a caller that updates without having started. phaseFullHealth is then 0, so the method returns false before it reads the thresholds or touches useGunRefireTime. That keeps the feature opt-in: code that assigns the refire time by hand keeps that value as long as it calls neither new method. If a caller opts in without setting the start and minimum times, both are 0 and the result is 0 as well, so those two need sensible values first. I don't clamp a minimum that is larger than the start, since that is a tuning mistake rather than a case to support.

useGunRefireTime is static, so the health of one instance drives a value shared by the whole class. That is acceptable while enemyMax is 1, but it becomes wrong if somebody raises that number, because two PainBalls would overwrite each other's fire rate. Moving the time onto the instance would break code that reads the public static. I keep it where it is and note the dependency beside enemyMax. The comment on the gun statics also has to stop listing the thresholds as uninitialized, which leaves shootAngles as the array it describes.

I thought about calling ResetBigAttack whenever the stage changes, so that each one opens cleanly. It switches off gun.CanFire and clears the glob count, which would silence the gun just as the fight is meant to speed up, and whoever turns firing back on would have to know about it. Returning true leaves that choice to the caller, so the refire time is the only tuning value that the escalation itself alters.

Tests should pin down the exact boundary at 150 of 200 alongside 151, the fall from 200 to 40 in one call, the false result on a repeated call, healing without going back, and health 0 leaving the stage alone. One more should call UpdateHealthPhase before StartHealthPhases and check that a hand-set refire time survives. Whether the existing game loop has a good place for the two calls still has to be checked; starting the fight and taking damage are probably the right moments.

@@ -1,7 +1,8 @@
 /*
  * An enemy kind with an enemyMax of 1 and a gun with refire timings. It has a spinning body and
  * gun, timers for breathing, fly-in and big attacks, glob fire counters and a dying explosion
- * count. It collides only while its health is above zero.
+ * count. It collides only while its health is above zero. Its fight can be run in health phases:
+ * each health threshold it reaches brings the gun refire time closer to its minimum.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -26,6 +27,8 @@
 
         float currentStateTime;
 
+		// useGunRefireTime is one value for the whole class and follows the health of a single
+		// PainBall, so having more of them at a time would need a refire time for each.
 		static int enemyMax = 1;
 
 		static float fightTime = 1.7f;
@@ -53,12 +56,16 @@
 		Gun gun;
 
 		/// <summary>
-		/// These gun, attack, glob, explosion, collision and threshold statics have no initializer
-		/// here, so they hold 0, or null for the arrays, until assigned.
+		/// These gun, attack, glob, explosion and collision statics have no initializer here, so
+		/// they hold 0, or null for shootAngles, until assigned.
 		/// </summary>
 		public static float minGunRefireTime;
 		public static float startGunRefireTime;
 		static float endGunRefireTime;
+		/// <summary>
+		/// StartHealthPhases and UpdateHealthPhase set this between startGunRefireTime and
+		/// minGunRefireTime. They leave it alone if they are never called.
+		/// </summary>
 		public static float useGunRefireTime;
 		static float gunRefireTimeSub;
 
@@ -98,10 +105,65 @@
 		static int collSize;
 
 		#region Health Thresholds
-		static float[] healthThresholds;
+		/// <summary>
+		/// Fractions of the full health, highest first. Reaching one starts the next phase.
+		/// </summary>
+		static float[] healthThresholds = { 0.75f, 0.5f, 0.25f };
 
 		int healthThresholdIndex;
+
+		//health when the phases were started, 0 until then
+		float phaseFullHealth;
+
+		/// <summary>
+		/// How many health thresholds have been passed since StartHealthPhases.
+		/// </summary>
+		public int HealthPhase
+		{
+			get { return healthThresholdIndex; }
+		}
 		#endregion
+
+		/// <summary>
+		/// Takes the current health as the full health and goes back to the first phase and
+		/// startGunRefireTime. Call it after the health for the fight is set.
+		/// </summary>
+		public void StartHealthPhases()
+		{
+			phaseFullHealth = health;
+			healthThresholdIndex = 0;
+			useGunRefireTime = GetPhaseGunRefireTime();
+		}
+
+		/// <summary>
+		/// Moves on to the phase for the current health and sets useGunRefireTime to match.
+		/// Returns true if the phase changed. Phases never go back, and nothing happens before
+		/// StartHealthPhases or once the health is gone.
+		/// </summary>
+		public bool UpdateHealthPhase()
+		{
+			if (phaseFullHealth <= 0 || health <= 0)
+			{
+				return false;
+			}
+
+			int oldIndex = healthThresholdIndex;
+
+			// One big hit can pass several thresholds at once.
+			while (healthThresholdIndex < healthThresholds.Length &&
+				health <= healthThresholds[healthThresholdIndex] * phaseFullHealth)
+			{
+				healthThresholdIndex++;
+			}
+
+			if (healthThresholdIndex == oldIndex)
+			{
+				return false;
+			}
+
+			useGunRefireTime = GetPhaseGunRefireTime();
+			return true;
+		}
 
 		/// <summary>
 		/// Health of exactly 0 turns collision off.
@@ -124,5 +186,12 @@
 			frontGunGlobCount = 0;
 		}
 
+		float GetPhaseGunRefireTime()
+		{
+			// Even steps from startGunRefireTime in the first phase to minGunRefireTime in the last.
+			float phaseAmount = (float)healthThresholdIndex / healthThresholds.Length;
+			return MathHelper.Lerp(startGunRefireTime, minGunRefireTime, phaseAmount);
+		}
+
 	}
 }
